The SHSU display panel makes several decisions about its values without telling anyone. If its option has the wrong type, the panel simply stays unloaded and a later save discards what was entered. A stored or copied Home can be one that the current display type does not offer, Home can be switched to another value, and an unrecognised display type just leaves the choices empty. Please have these situations show up in the application's trace output, with the values involved, so that a wrong setting can be explained afterwards. Loaded, copied and saved values must stay as they are today.

This view model edits one option object, and almost every awkward situation it meets ends in silence. OnLoad does a single `as` cast into `_opt`. If Option is null or some other type, `_opt` becomes null and nothing marks the moment. OnSave then finds `_opt` null and returns before writing anything. Whoever investigates later sees a panel that accepted a Timeout and a Home and kept neither, with no hint as to why.

The second silent area is Home. Its meaning depends on DispPn, because each display type offers its own set of keys. OnUpdateVisibility enforces this by moving Home to 0 when the current key is not on offer, but OnUndo and OnCopyFrom assign Home directly. OnUndo sets DispPn first and Home last, so the stored Home is what remains even if it does not fit. OnCopyFrom takes the other panel's Home while this panel keeps its own DispPn.

A concrete case is a panel with DispPn "SHSUTHD", whose choices are 0 for Temperature and 2 for Humidity. Copying from a panel whose Home is 1 leaves Home at 1 here, a key the choices lack. Today that happens without a word. Under the new lines Home is still 1 after the copy, but the trace receives a warning reading "UcSHSUdispViewModel.OnCopyFrom: Home=1 is not offered by DispPn 'SHSUTHD'." That is enough to explain an empty selector.

If OnUpdateVisibility then runs for the same panel, the present condition `Home != 0 && Home != 2` holds for 1 and Home becomes 0. That is again silent now. With the change the result is still 0, but an informational message says that Home changed from 1 to 0 because "SHSUTHD" does not offer 1. If the panel is saved afterwards and the option still holds 1, OnSave also reports that the stored Home 1 is replaced by 0. The value can then be followed from the copy to the option.

It is tempting to correct Home inside OnCopyFrom and OnUndo instead of reporting it. I leave that out, because it would change what the panel shows and what a save stores, and the need here is to explain outcomes. The existing comment in OnUndo also says outright that the stored Home is the value that remains, so keeping it looks deliberate. A warning respects that choice and still exposes the mismatch.

For the output I use the static Trace class from System.Diagnostics. The class has no logger of its own, and I do not want to guess at a logging service elsewhere in the program. A separate TraceSource would carry its own listeners and need its own configuration, whereas Trace writes to whatever listeners the application already has. The cost is one extra using directive. Each message starts with the class name so that it can be found in a shared output.

The levels follow how surprising each event is. A wrong Option type, a discarded save, an unknown display type and an unoffered Home are warnings, because each points to data or wiring that does not fit. A Home moved by the display type rule is informational, since the code is doing its job. So is a refused copy: the comment in OnCopyFrom says that only panels of this type are copied from, and a user may well pick another kind of panel.

The check for an unoffered Home is needed after undo, after default, after copy and before save, so it goes into one private method that takes the name of the step. It compares Home with the keys of HomeList, which keeps it in step with the choices actually built and avoids a second table of keys per display type. This relies on HomeList having been refreshed by the time DispPn has been assigned. The order used in OnUndo suggests that this is so, but it is worth confirming.

"SHSUTD" needs separate treatment in that check. Temperature is its only choice, so its list stays empty, and comparing against an empty list would condemn even the correct Home of 0. The method therefore accepts exactly 0 for that type. For a stored Home of 2 with "SHSUTD", undo still ends with Home at 2, and the new line says that 2 is not offered.

An unrecognised display type also gives an empty list, but there it means that nothing is known about the valid keys. Warning about Home on every step would be guesswork, so the check stays quiet, and a new default branch in the switch names the unknown DispPn. With a DispPn of "SHSUX" and Home 2, today's code empties HomeList and leaves Home at 2. The new branch does the same and adds one warning per refresh that mentions both values. The comment above the switch said that such a value matches no case, so its wording has to change too.

A null DispPn is a different matter. A refresh may probably run before OnUndo has filled the properties, and a warning then would be noise, so the default branch skips null. A null that really comes from the option still deserves a message, so OnUndo reports it once the values are in place. That also covers the case where DispPn was null beforehand and assigning null again probably triggers no refresh at all.

In OnUpdateVisibility I remember Home on entry and compare it after the switch, instead of putting a message into each branch. One comparison catches every way the switch can move Home, including a case added later. It sits before HomeList is assigned, so anything a bound control does in response to the new list is not mistaken for the rule's own decision.

OnSave reads the stored Home once more to compare it before overwriting. I report only Home there, not Timeout, because Home is the one value this class changes on its own. The writes themselves keep their order and content. The code-behind fetches this class from its DataContext by type, and the class name and its public properties are untouched, so that keeps working. The header comment says that three methods do nothing without an option. OnSave now speaks up in that case, so the comment becomes "change nothing".

A test can attach a listener to Trace.Listeners and pin down both sides. Loading with a foreign Option and saving should give one warning each. Copying Home 1 into "SHSUTHD" should leave Home at 1 and give one warning, and a following refresh should give 0 and one informational message. Just as important are the quiet cases: "SHSUTD" with Home 0, and "SHSUTHD" with Home 2 loaded and saved unchanged, should write nothing. Trace calls take effect only where the TRACE symbol is defined, which is the usual project default but worth checking for release builds.

@@ -1,11 +1,14 @@
 /*
  * Edits a ShsuDisp option. OnLoad captures the option object, OnUndo copies its stored DispPn,
  * Timeout and Home into the bindable properties, and OnSave writes Timeout and Home back.
- * OnDefault and OnCopyFrom reset or copy only Timeout and Home. OnUndo, OnDefault and OnSave do
+ * OnDefault and OnCopyFrom reset or copy only Timeout and Home. OnUndo, OnDefault and OnSave change
  * nothing until OnLoad has found a ShsuDisp. OnUpdateVisibility rebuilds HomeList from DispPn and
  * moves Home to a key that display type offers.
+ * An option of the wrong type, an unknown DispPn, a Home that the display type does not offer and
+ * a Home that was moved are written to Trace; the messages never change a value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using FENTATIA.ObjectModel.OptionModels.Modules.SHSU;
 
@@ -91,6 +94,13 @@
     protected override void OnLoad()
     {
         _opt = Option as ShsuDisp;
+        if (_opt == null)
+        {
+            // The panel still looks usable in this state, so the cause is reported here.
+            Trace.TraceWarning(
+                $"{nameof(UcSHSUdispViewModel)}.{nameof(OnLoad)}: Option is {Option?.GetType().Name ?? "null"}, "
+                + $"not {nameof(ShsuDisp)}; nothing is loaded and nothing will be saved.");
+        }
     }
 
     protected override void OnUndo()
@@ -103,6 +113,15 @@
         DispPn = _opt.DispPn.Value;
         Timeout = _opt.Timeout.Value;
         Home = _opt.Home.Value;
+
+        if (DispPn == null)
+        {
+            // OnUpdateVisibility stays quiet about null, so a stored null is reported here.
+            Trace.TraceWarning(
+                $"{nameof(UcSHSUdispViewModel)}.{nameof(OnUndo)}: the stored DispPn is null, "
+                + $"so there are no home choices for Home={Home}.");
+        }
+        WarnIfHomeNotOffered(nameof(OnUndo));
     }
 
     protected override void OnDefault()
@@ -112,26 +131,65 @@
         // DispPn has no default here; only Timeout and Home are reset.
         Timeout = _opt.Timeout.Default;
         Home = _opt.Home.Default;
+        WarnIfHomeNotOffered(nameof(OnDefault));
     }
 
     protected override void OnCopyFrom(IGlobalEditorPanel gp)
     {
         // Copies only from another panel of this type; DispPn is not copied, so the target keeps
         // its own display type.
-        if (gp.GetViewModel() is not UcSHSUdispViewModel objToCopy)
-            return;
+        var source = gp.GetViewModel();
+        if (source is not UcSHSUdispViewModel objToCopy)
+        {
+            Trace.TraceInformation(
+                $"{nameof(UcSHSUdispViewModel)}.{nameof(OnCopyFrom)}: cannot copy from "
+                + $"{source?.GetType().Name ?? "null"}; Timeout and Home are unchanged.");
+            return;
+        }
 
         Timeout = objToCopy.Timeout;
         Home = objToCopy.Home;
+        // The other panel may have a display type with other home choices.
+        WarnIfHomeNotOffered(nameof(OnCopyFrom));
     }
     
     protected override void OnSave()
     {
         if (_opt == null)
-            return;
+        {
+            Trace.TraceWarning(
+                $"{nameof(UcSHSUdispViewModel)}.{nameof(OnSave)}: there is no {nameof(ShsuDisp)} to save to; "
+                + $"Timeout={Timeout} and Home={Home} are discarded.");
+            return;
+        }
+
+        WarnIfHomeNotOffered(nameof(OnSave));
+        // Home can be moved without the user choosing it, so a replaced value is reported.
+        if (_opt.Home.Value != Home)
+        {
+            Trace.TraceInformation(
+                $"{nameof(UcSHSUdispViewModel)}.{nameof(OnSave)}: stored Home {_opt.Home.Value} "
+                + $"is replaced by {Home} for DispPn '{DispPn}'.");
+        }
 
         _opt.Timeout.Value = Timeout;
         _opt.Home.Value = Home;
+    }
+
+    /// <summary>
+    /// Reports a Home that the current display type does not offer. "SHSUTD" keeps HomeList empty and
+    /// allows only 0; for any other type an empty HomeList gives nothing to compare with.
+    /// </summary>
+    private void WarnIfHomeNotOffered(string step)
+    {
+        var offered = DispPn == "SHSUTD"
+            ? Home == 0
+            : HomeList is not { Count: > 0 } || HomeList.ContainsKey(Home);
+        if (offered)
+            return;
+
+        Trace.TraceWarning(
+            $"{nameof(UcSHSUdispViewModel)}.{step}: Home={Home} is not offered by DispPn '{DispPn}'.");
     }
 
     /// <summary>
@@ -141,9 +199,10 @@
     protected override void OnUpdateVisibility()
     {
         var dict = new Dictionary<int, string>();
-
-        // A null or unrecognized DispPn matches no case: HomeList becomes empty, and Home and
-        // VisibilityHome keep their values.
+        var previousHome = Home;
+
+        // A null or unrecognized DispPn offers no choices: HomeList becomes empty, and Home and
+        // VisibilityHome keep their values. Only the unrecognized one is reported.
         switch (DispPn)
         {
             case "SHSUTD":
@@ -174,6 +233,22 @@
                     Home = 0;
                 VisibilityHome = Visibility.Visible;
                 break;
+            default:
+                // Null may only mean that OnUndo has not run yet; OnUndo reports a stored null.
+                if (DispPn != null)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(UcSHSUdispViewModel)}.{nameof(OnUpdateVisibility)}: unknown DispPn '{DispPn}'; "
+                        + $"there are no home choices and Home stays {Home}.");
+                }
+                break;
+        }
+
+        if (Home != previousHome)
+        {
+            Trace.TraceInformation(
+                $"{nameof(UcSHSUdispViewModel)}.{nameof(OnUpdateVisibility)}: Home changed from {previousHome} "
+                + $"to {Home} because DispPn '{DispPn}' does not offer {previousHome}.");
         }
 
         // Assigned after Home has been adjusted, and it replaces the list on every call, even when
